Confirming the missing RN visits dialog is unreliable. When saving the ticked visits fails, the whole batch is rolled back, but the dialog still closes with OK. Every visit that was ticked stays marked Planned in memory, and the user gets no hint of which visit caused the failure. Confirm also stays clickable with nothing ticked, which opens and commits an empty transaction.

After a failed save, the dialog should stay open. The visits should keep the status they had before, and the visit that failed should be pointed out so the user can untick it and confirm again. The footer should show how many rows are ticked, and Confirm should be usable only while at least one is ticked.

Today the Confirm handler gathers the ticked rows' visits and sets each one's Status to RNVisit.Statuses.Planned. It then hands them to DBSaveMessage on DBUtils.OpenConnection. That method opens a transaction and saves the visits one by one, stopping at the first DBSave that returns false. On failure it rolls back and shows the message; on success it commits. The handler fills AffectedClientIds only on success, but it then sets DialogResult to OK and closes the form either way. Its own comment says so: callers are expected to tell the cases apart by AffectedClientIds.

That design has three concrete problems. First, the rollback undoes the database writes but not the objects. The Status assignment happens on the RNVisit instances before the save, and nothing sets it back, so after a failed save every ticked visit still says Planned. Those instances come from the lookup the caller passed in, so the wrong status probably survives into whatever the caller does next with that lookup. Second, the dialog closes right after the failure, so the user loses the ticks they made and cannot simply retry. Third, the loop in DBSaveMessage knows exactly which visit failed, but only the message text reaches the user. The message may or may not name the client, so the user cannot reliably see which grid line to untick.

There is also a smaller gap on the empty case. With every box cleared, Confirm still runs. The Where yields an empty list, DBSaveMessage begins a transaction, the loop never executes, success stays true and the empty transaction is committed. The dialog then closes with OK and an empty AffectedClientIds. Nothing breaks, but it is a pointless round trip. The footer shows only "Total: N", so the user has no quick sign that nothing is ticked.

Here is what I want. A failed save keeps the dialog open and puts every visit's status back to what it was. It also shades the grid line of the visit that failed and moves the current cell onto it. The dialog closes with OK only after a successful save. The footer reads "Total: N, selected: M" and Confirm is enabled only while M is above zero.

To know which visit failed, the save loop has to report a position. DBSaveMessage is public and a test calls it with a list and a connection, expecting a bool and the message box. So its signature and behaviour stay exactly as they are. I move its body into a private static SaveVisits that takes an out int failedIndex. It is set to -1 up front and to the loop index at the moment DBSave returns false. DBSaveMessage becomes a two-line wrapper that discards that index. The transaction, the rollback, the MessageBox.Show(mess) and the return value do not change, so the test sees the same result. I chose an index instead of returning the failed RNVisit because the handler already holds the ticked rows in a list in the same order. The index maps straight back to the Row, and from there to the grid line through Tag.

I considered letting the handler re-run the saves one at a time to find the culprit, or catching the failure some other way. Both would mean a second transaction or duplicate save logic. The loop already stops at the failing element, so recording i costs one assignment.

To restore statuses I snapshot them before setting Planned. I do not know whether Status is an enum or some other type. RNVisit.Statuses.Planned is assigned to it, but that alone does not fix the property type. So I let the compiler infer the list's element type from visits.Select(x => x.Status). That departs from the file's habit of explicit types, but it keeps the code correct without assuming anything about RNVisit. On failure I write each saved value back by position. DBSave might also change other state on a visit during an insert that gets rolled back, such as an assigned Id. That still has to be checked in RNVisit. The status is the one thing this handler itself changes, so it is the one thing it must undo.

For the highlight I add a MarkFailed(Row) helper. It walks gv.Rows and compares each Tag to the failed Row by reference. The matching line gets a shaded BackColor and a matching SelectionBackColor, so the shading is not hidden by FullRowSelect once the current cell moves there. Every other line is reset to Color.Empty. The handler calls MarkFailed(null) first, so a retry clears the previous shading. The file already reaches System.Drawing by its full name for sizes, so I use System.Drawing.Color the same way and need no new using.

The count and the Confirm state live in an UpdateTotal method. It counts rows_ where Checked is true, writes the label and sets btnOK.Enabled. FillGrid calls it in place of the old label assignment. The CellValueChanged handler calls it after copying the cell into the Row. SetAll calls it once at the end. Setting cell values in SetAll also fires CellValueChanged per row, which recounts each time; the extra call covers an empty grid, where no event fires. The handler keeps a guard on an empty selection anyway, in case Confirm is triggered some other way.

Take an example with three listed rows where the user leaves the first and third ticked, and the third visit's DBSave fails. Today the first visit is saved, the third fails, everything rolls back and the message is shown. The dialog closes with OK, AffectedClientIds is empty, and both visits read Planned in memory. With the new code the same message appears. failedIndex is 1, the position of the third row's visit within the two ticked visits, so picked[1] is the third Row and its line is shaded and made current. Both visits get back their old statuses and the dialog stays open. The footer still reads "Total: 3, selected: 2". The user can untick that line and confirm, and the save of the first visit alone then succeeds and closes with OK.

Second example: the user presses Uncheck All on a dialog with four rows. Today the footer still says "Total: 4". Pressing Confirm commits an empty transaction and closes with OK and no affected clients. Now the footer reads "Total: 4, selected: 0" and Confirm is disabled.

Callers are unaffected in what they can observe on success. They check AffectedClientIds.Count and list the client names, and that list is filled exactly as before. After a failure the user now either fixes the ticks and succeeds, or presses Cancel, which still closes with Cancel and an empty AffectedClientIds. That matches the property's doc, which I reword to say that a successful save is the only way the dialog closes with OK.

Tests should confirm that DBSaveMessage still returns false and rolls back the good visit when a later one fails, which the existing test already exercises. Tests should also check that a failed Confirm leaves each visit's Status as it was and keeps the form open. Finally, they should check that the label text and btnOK.Enabled follow ticking, Check All and Uncheck All.

@@ -48,8 +48,8 @@
         private Panel           panelBottom;
 
         /// <summary>
-        /// Filled only after a successful save in btnOK_Click; it stays empty on Cancel, on a
-        /// failed save, or when nothing is ticked.
+        /// Filled only after a successful save in btnOK_Click, which is also the only way the dialog
+        /// closes with OK; it stays empty on Cancel, including a Cancel after a failed save.
         /// </summary>
         public List<uint> AffectedClientIds { get; private set; } = new List<uint>();
 
@@ -101,7 +101,7 @@
                 );
                 gv.Rows[index].Tag = row;
             }
-            lblTotal.Text = $"Total: {rows_.Count}";
+            UpdateTotal();
         }
 
         /// <summary>
@@ -114,7 +114,10 @@
             {
                 Row row = gv.Rows[e.RowIndex].Tag as Row;
                 if (row != null)
+                {
                     row.Checked = (bool)(gv.Rows[e.RowIndex].Cells[colCheck.Index].Value ?? false);
+                    UpdateTotal();
+                }
             }
         }
 
@@ -136,6 +139,34 @@
         {
             foreach (Row r in rows_) r.Checked = value;
             foreach (DataGridViewRow gr in gv.Rows) gr.Cells[colCheck.Index].Value = value;
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows how many rows are listed and how many are ticked, and enables Confirm only while
+        /// at least one row is ticked.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int selected = rows_.Count(r => r.Checked);
+            lblTotal.Text = $"Total: {rows_.Count}, selected: {selected}";
+            btnOK.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Shades the grid line of the row whose save failed and makes it current; passing null
+        /// clears the shading left by an earlier attempt.
+        /// </summary>
+        private void MarkFailed(Row failed)
+        {
+            foreach (DataGridViewRow gr in gv.Rows)
+            {
+                bool isFailed = failed != null && ReferenceEquals(gr.Tag, failed);
+                gr.DefaultCellStyle.BackColor = isFailed ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                gr.DefaultCellStyle.SelectionBackColor = isFailed ? System.Drawing.Color.IndianRed : System.Drawing.Color.Empty;
+                if (isFailed)
+                    gv.CurrentCell = gr.Cells[colClient.Index];
+            }
         }
 
         /// <summary>
@@ -143,17 +174,31 @@
         /// shows its message. An empty list commits nothing and returns true.
         /// </summary>
         public static bool DBSaveMessage(List<RNVisit> list, IDbConnection conn)
+        {
+            int failedIndex;
+            return SaveVisits(list, conn, out failedIndex);
+        }
+
+        /// <summary>
+        /// Does the work of DBSaveMessage and also reports which visit failed: failedIndex is the
+        /// position in list of the visit whose save failed, or -1 when every save succeeded.
+        /// </summary>
+        private static bool SaveVisits(List<RNVisit> list, IDbConnection conn, out int failedIndex)
         {
             IDbTransaction tr = DBUtils.BeginTransaction(conn);
             string mess = "";
             bool success = true;
-            foreach (RNVisit visit in list)
+            failedIndex = -1;
+            for (int i = 0; i < list.Count; i++)
             {
                 // mess is passed by ref, so after a failure it holds the message from the save
                 // that failed.
-                success = visit.DBSave(conn, tr, ref mess);
+                success = list[i].DBSave(conn, tr, ref mess);
                 if (!success)
+                {
+                    failedIndex = i;
                     break;
+                }
             }
 
             if (success)
@@ -169,18 +214,30 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             AffectedClientIds = new List<uint>();
-            // Only ticked rows are saved, and their status is set to Planned before the save is
-            // attempted.
-            List<RNVisit> visits = rows_.Where(r => r.Checked).Select(x => x.Visit).ToList();
+            MarkFailed(null);
+            // Only ticked rows are saved. Their status is set to Planned before the save is
+            // attempted and put back if the save fails, because the rollback undoes the database
+            // but not the objects in memory.
+            List<Row> picked = rows_.Where(r => r.Checked).ToList();
+            if (picked.Count == 0)
+                return;
+            List<RNVisit> visits = picked.Select(x => x.Visit).ToList();
+            var before = visits.Select(x => x.Status).ToList();
             visits.ForEach(x => x.Status = RNVisit.Statuses.Planned);
 
-            bool success = DBSaveMessage(visits, DBUtils.OpenConnection);
-            if (success)
-            {
-                AffectedClientIds.AddRange(visits.Select(x => x.ClientId));
-            }
-            // The result is OK whether or not the save succeeded, so callers tell the cases apart
-            // by AffectedClientIds.
+            int failedIndex;
+            bool success = SaveVisits(visits, DBUtils.OpenConnection, out failedIndex);
+            if (!success)
+            {
+                // Keep the dialog open so the user can untick the visit that failed and confirm
+                // again, or cancel.
+                for (int i = 0; i < visits.Count; i++)
+                    visits[i].Status = before[i];
+                MarkFailed(failedIndex >= 0 ? picked[failedIndex] : null);
+                return;
+            }
+
+            AffectedClientIds.AddRange(visits.Select(x => x.ClientId));
             DialogResult = DialogResult.OK;
             Close();
         }
